PopulateData and PopulateData2 always follow the configured relationships all the way down. A caller that needs only the rows of one table, or those rows and their direct children, still pays for a query at every level beneath. If the configured relationships form a cycle, PopulateData can recurse without end.

Let callers of both methods state how many relationship levels to follow below the input table, including none at all. Rows at the last permitted level should come back without related data. Calls that state no limit must compile unchanged and load exactly what they load today.

PopulateData gathers every relationship whose source table is the current table, and for each row it calls itself on the destination table with the same ipTables and ipRelationships. Nothing in that call tells the nested run how far down it already is, so the only thing that stops the descent is running out of relationships or matching rows. The comment beside the recursion admits the consequence: a cycle in the configuration recurses without end. PopulateData2 batches its first level into one IN query per relationship, but hands the children to PopulateData, so everything below that level behaves the same way.

The need is therefore a depth that travels with the recursion. I add an optional last parameter, iMaxDepth, to both methods. Zero means only the rows of the input table, a positive number means that many levels of related rows, and a negative number, which is the default of -1, means no limit. The callers I know of pass five or six arguments, starting from TerminalProcedure or ProcedureLeg_C, so they keep compiling and get the unlimited behaviour. An assembly compiled separately against the old signature would have to be rebuilt, which is already the price of optional parameters such as sPostFixClause.

There are two other routes that the code suggests. A caller can already trim ipRelationships before calling, but that list applies equally at every level, so it cannot say "follow this self-referencing relationship twice and stop". Tracking visited tables would break cycles automatically, yet it would also cut off a table that legitimately relates to itself, and it would change results for people who asked for nothing. An explicit number leaves the decision with the caller and leaves the default alone.

I put the check where the relationship list is built rather than around the recursive call. With iMaxDepth at 0 the Where condition accepts nothing, so the loop over relationships has no items. That matters in PopulateData because the loop body calls Initialize on each relationship for every parent row, and this is wasted work if the children are never going to be read. In PopulateData2 the same condition avoids collecting key values for a query that will not run.

The value for the next level is worked out once, next to the list: a positive limit drops by one, and anything else passes through as it is. Leaving negatives untouched keeps "no limit" a stable state instead of a number drifting downwards. The zero case never reaches the recursive call, since there are no relationships left to follow by then.

Take relationships from A to B and from B to C, with matching rows throughout. Today PopulateData on A returns A rows holding B rows holding C rows, and there is no argument to ask for less. With iMaxDepth 1, the run on A computes a child depth of 0, the run on B finds no relationships, and the B rows come back with nothing beneath them. With -1 the child depth stays -1 at each step and the full tree comes back. For a relationship from A to itself whose rows keep matching, today's recursion does not finish; with iMaxDepth 2 the depths go 2, 1, 0 and the result is A rows, their children and their grandchildren.

PopulateData2 counts its own IN query as the first level. With 1 it attaches the direct children and passes 0 on to PopulateData; with 0 it reads the parent rows and issues no child query. Both methods therefore give the same number the same meaning. One thing callers should bear in mind is that a row at the limit looks just like a row that has no children, so the parameter description has to be plain about what 0 and negative values do.

Tests should pin down depths 0, 1 and the default for both methods on a chain of three tables, plus a self-relationship with a limit of 2 that terminates. It is also worth asserting that at depth 0 no relationship is initialized. The comments about recursion and about how children are loaded need rewording too, because they describe a descent that is always complete.

@@ -20,15 +20,19 @@
     public static class ElementDataUtilities
     {
         /// <summary>
-        /// Method to populate data based on specified Table name and query (A recursive method to navigate to all related tables)
+        /// Method to populate data based on specified Table name and query (A recursive method to navigate to all related tables,
+        /// or only as many levels down as iMaxDepth allows)
         /// </summary>
         /// <param name="ipWorkspace">Workspace</param>
         /// <param name="sTableName">Input Table name to use in all processing logic</param>
         /// <param name="sQuery">Query to use on the input table</param>
         /// <param name="ipTables">List of all UI element reference tables</param>
         /// <param name="ipRelationships">List of all UI element reference relationships</param>
+        /// <param name="iMaxDepth">Number of relationship levels to follow below the input table. 0 reads only the
+        /// rows of the input table; a negative value (the default) follows all levels. Rows at the last level
+        /// have no related data</param>
         /// <returns>A list of input AeroElementData</returns>
-        public static List<AeroElementData> PopulateData(IWorkspace ipWorkspace, string sTableName, string sQuery, List<IAeroUIElementTable> ipTables, List<IAeroUIElementRelationShip> ipRelationships, string sPostFixClause = null)
+        public static List<AeroElementData> PopulateData(IWorkspace ipWorkspace, string sTableName, string sQuery, List<IAeroUIElementTable> ipTables, List<IAeroUIElementRelationShip> ipRelationships, string sPostFixClause = null, int iMaxDepth = -1)
         {
             List<AeroElementData> ipElementDataList = new List<AeroElementData>();
 
@@ -48,7 +52,12 @@
                     ipUITable.Initialize(ipTable);
 
                     //Get all the relationship that has the current table as the Source Table
-                    List<IAeroUIElementRelationShip> ipAllChildrenRelationShipList = ipRelationships.Where(o => o.SourceTable.Name.ToLower() == ipUITable.Name.ToLower()).ToList();
+                    // With no levels left the list stays empty, so no relationship is initialized
+                    // or queried for the rows below.
+                    List<IAeroUIElementRelationShip> ipAllChildrenRelationShipList = ipRelationships.Where(o => iMaxDepth != 0 && o.SourceTable.Name.ToLower() == ipUITable.Name.ToLower()).ToList();
+                    // Each step down uses up one level; a negative value means no limit and is
+                    // passed on as it is.
+                    int iChildDepth = (iMaxDepth > 0) ? iMaxDepth - 1 : iMaxDepth;
 
                     //Get all the data from the table based on query
                     IQueryFilter ipQueryFilter = new QueryFilter();
@@ -92,10 +101,11 @@
                             if (ipRelationship.DestinationTable != null && !String.IsNullOrEmpty(ipRelationship.SQLQuery))
                             {
                                 string SQLQuery = ipRelationship.SQLQuery;
-                                // Recursion follows the relationships of the child table in turn;
-                                // a cycle in the configured relationships would recurse without
-                                // end.
-                                List<AeroElementData> ipChildRowList = PopulateData(ipWorkspace, ipRelationship.DestinationTable.Name, SQLQuery, ipTables, ipRelationships, ipRelationship.PostFixClause);
+                                // Recursion follows the relationships of the child table in turn,
+                                // until the levels allowed by iMaxDepth are used up. Without a
+                                // limit, a cycle in the configured relationships would recurse
+                                // without end.
+                                List<AeroElementData> ipChildRowList = PopulateData(ipWorkspace, ipRelationship.DestinationTable.Name, SQLQuery, ipTables, ipRelationships, ipRelationship.PostFixClause, iChildDepth);
                                 foreach (AeroElementData ipChildRow in ipChildRowList)
                                 {
                                     ipElmData.AddRelatedData(ipChildRow);
@@ -296,8 +306,11 @@
         /// <param name="sQuery">Query to use on the input table</param>
         /// <param name="ipTables">List of all UI element reference tables</param>
         /// <param name="ipRelationships">List of all UI element reference relationships</param>
+        /// <param name="iMaxDepth">Number of relationship levels to follow below the input table. 0 reads only the
+        /// rows of the input table; a negative value (the default) follows all levels. Rows at the last level
+        /// have no related data</param>
         /// <returns></returns>
-        public static List<AeroElementData> PopulateData2(IWorkspace ipWorkspace, string sTableName, string sQuery, List<IAeroUIElementTable> ipTables, List<IAeroUIElementRelationShip> ipRelationships, string sPostFixClause = null)
+        public static List<AeroElementData> PopulateData2(IWorkspace ipWorkspace, string sTableName, string sQuery, List<IAeroUIElementTable> ipTables, List<IAeroUIElementRelationShip> ipRelationships, string sPostFixClause = null, int iMaxDepth = -1)
         {
             // Reads all parent rows first and then runs one IN query per relationship, instead of
             // one query per parent row.
@@ -313,7 +326,10 @@
                     ipUITable.Initialize(ipTable);
 
                     //Get all the relationship that has the current table as the Source Table
-                    List<IAeroUIElementRelationShip> ipAllRelationShipList = ipRelationships.Where(o => o.SourceTable.Name.ToLower() == ipUITable.Name.ToLower()).ToList();
+                    // With no levels left the list stays empty, so only the parent rows are read.
+                    List<IAeroUIElementRelationShip> ipAllRelationShipList = ipRelationships.Where(o => iMaxDepth != 0 && o.SourceTable.Name.ToLower() == ipUITable.Name.ToLower()).ToList();
+                    // The IN queries below count as the first level.
+                    int iChildDepth = (iMaxDepth > 0) ? iMaxDepth - 1 : iMaxDepth;
 
                     //Get all the data from the table based on query
                     IQueryFilter ipQueryFilter = new QueryFilter();
@@ -355,8 +371,9 @@
                         {
                             string sQueryChild = String.Format("{0} IN ({1})", ipRelationship.DestinationField.Name, (String.Join(",", ipValues.ToArray())));
                             // Children are loaded with PopulateData, so their own relationships
-                            // are followed row by row.
-                            List<AeroElementData> ipDestinationRowData = PopulateData(ipWorkspace, ipRelationship.DestinationTable.Name, sQueryChild, ipTables, ipRelationships, ipRelationship.PostFixClause);
+                            // are followed row by row, for as many levels as iChildDepth still
+                            // allows.
+                            List<AeroElementData> ipDestinationRowData = PopulateData(ipWorkspace, ipRelationship.DestinationTable.Name, sQueryChild, ipTables, ipRelationships, ipRelationship.PostFixClause, iChildDepth);
                             foreach (AeroElementData ipRow1 in ipElementDataList)
                             {
                                 object oKeyValue = ipRow1.GetFieldData(ipRelationship.SourceField.Name).FieldValue;
